The range helpers can join two ranges and find what they share, but they cannot take one range out of another. A caller who wants what is left of [0, 10) once [3, 5) is gone must work out the pieces by hand, and touching or empty cuts are easy to get wrong.

Please support removing one range, or any number of ranges, from a range. The result should be the remaining non-empty pieces in ascending order, possibly none. Cuts may overlap each other and come in any order, and an empty cut must not split anything. Existing operations must behave as they do now.

The header describes this code as generic helpers for half-open ranges and lists validity checks, membership, equality, union and intersection. Removal is the set operation missing from that list. Given [0, 10) and [3, 5), the nearest thing on offer is the intersection, which yields [3, 5), the part the caller wants to be rid of. The two pieces that matter, [0, 3) and [5, 10), have to be assembled outside.

Removal has a different shape from the other two set operations. Taking a range out of another can leave nothing, one piece, or two pieces when the cut lies strictly inside. A nullable single range, which suits an intersection, cannot express that. So Difference returns an IList of ranges, with an empty list meaning that nothing is left. That spares callers a null check and lets them enumerate the result directly.

The tempting implementation takes the left piece from the start up to the smaller of the end and the cut's start, and the right piece from the larger of the start and the cut's end up to the end. It goes wrong in two ways. With [0, 10) and a cut of [12, 15), the right piece becomes [15, 10), which runs backwards. With the empty cut [5, 5), it gives [0, 5) and [5, 10), so removing nothing splits the range in two.

Both problems disappear if I first ask Intersection which part is really being removed. Its comment already says that ranges with a gap between them give null, and that an empty overlap is returned only when isClosedRange is set. Passing false therefore gives me one answer, null, for disjoint, merely touching and empty cuts alike. In all of those the range survives whole. Otherwise the shared part lies within the first range, and its two bounds are exactly where the surviving pieces end and begin.

What remains is to drop pieces with equal bounds. Cutting [0, 4) out of [0, 10) produces a left candidate of [0, 0) and a right one of [4, 10), and only the second is worth returning. Cutting [0, 10) out of itself makes both candidates empty, so the list is empty. DefinesEmpty already makes that test, so I put it in a small private helper, AddUnlessEmpty, which builds a range through ops.Construct only when there is something in it.

The same helper settles what happens when the range being cut is itself empty. Intersection returns null for [5, 5) against [0, 10), since the overlap is [5, 5) and the flag is off. The whole-range branch then goes through AddUnlessEmpty too, and the result has no pieces. Returning the empty input would break the promise that every piece holds at least one value, and callers would have to filter again.

Several cuts deserve support alongside the single one, because doing them in sequence by hand is where the bookkeeping grows: after the first cut there may be two pieces, and the next cut must be applied to both. The second overload starts from the range as a one-piece list and, for each cut, replaces every piece with what Difference leaves of it. SelectMany does that directly, and System.Linq is already imported. I materialise the list after each cut so that no chain of deferred queries builds up.

Take [0, 10) with the cuts [8, 12), [2, 4) and [3, 5), in that order. The first leaves [0, 8), the second leaves [0, 2) and [4, 8), and the third leaves [0, 2) untouched and trims the other to [5, 8). The cuts overlap and are out of order, yet nothing has to be sorted or merged beforehand. Ascending order holds throughout, because each piece is replaced in its own position by pieces that are themselves in order. The cost is one pass over the pieces per cut, which seems acceptable for a general helper.

I considered sorting the cuts by start and sweeping once. That would be quicker for long lists, but it needs its own handling of empty and overlapping cuts, so the same boundary rules would live in two places. I also leave out a closed-range flag like the one on Intersection. If both bounds belonged to a range, removing [3, 5] would have to leave pieces that exclude 3 and 5, and a pair of bounds alone cannot say that.

The overloads should not compete with each other. The type arguments are fixed by the Operations object, so a second argument is either a range or a sequence of ranges. The struct constraint on TRange is required because Intersection returns TRange?, so only value-type ranges can use the new methods, the same terms that nullable result already sets.

Two comments need to follow. The flag in Intersection now has a dependant inside the library, so I note there that Difference relies on an empty overlap being null; otherwise someone could relax that condition and quietly make empty cuts split ranges. The Operations object also has a Subtract function, which takes two bounds and not two ranges. With range removal available, that name invites confusion, so a line beside it points to Difference. The header list gains the new operation as well.

Tests should pin down the interior cut with two pieces, a cut overlapping each end, a cut covering everything, a touching cut such as [10, 12) against [0, 10), a disjoint cut, and the empty cut [5, 5) leaving a single [0, 10). For the sequence form I would check the three-cut example above in more than one order, an empty sequence returning the range whole, and an empty starting range returning no pieces. Union and Intersection keep their executable lines, so whatever tests cover them should need no change.

@@ -1,9 +1,10 @@
 /*
  * Generic helpers for half-open ranges over comparable values: validity checks, membership,
- * equality, union and intersection, with range construction and min/max supplied by an Operations
- * object because T has no arithmetic of its own.
+ * equality, union, intersection and difference, with range construction and min/max supplied by
+ * an Operations object because T has no arithmetic of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privaren.Utilities
@@ -34,6 +35,17 @@
       static bool DefinesEmpty<T>( T start, T end ) where T : IComparable<T>
          {
          return start.CompareTo( end ) == 0;
+         }
+
+      static void AddUnlessEmpty<TRange, T>( ICollection<TRange> pieces, T start, T end,
+                                             Operations<TRange, T> ops )
+      where TRange : IRange<T>
+      where T : IComparable<T>
+         {
+         if ( !DefinesEmpty( start, end ) )
+            {
+            pieces.Add( ops.Construct( start, end ) );
+            }
          }
 
       public static bool AreEqual<TRange, T>( TRange thisRange, TRange thatRange )
@@ -83,7 +95,8 @@
          var minEnd = ops.Min( thisRange.End, thatRange.End );
 
          // [0, 3) with [5, 8) gives start 5 after end 3 and returns null; [0, 5) with [5, 8) gives
-         // [5, 5), which is returned only when isClosedRange is set.
+         // [5, 5), which is returned only when isClosedRange is set. Difference relies on getting
+         // null for such an empty overlap, so that an empty cut does not split a range.
          if ( IsInvalid( maxStart, minEnd ) ||
              ( !isClosedRange && DefinesEmpty( maxStart, minEnd ) ) )
             {
@@ -91,6 +104,55 @@
             }
 
          return ops.Construct( maxStart, minEnd );
+         }
+
+
+      /// <summary>
+      /// Removes thatRange from thisRange and returns the non-empty pieces that are left, in
+      /// ascending order: none, one, or two when thatRange lies strictly inside thisRange.
+      /// </summary>
+      public static IList<TRange> Difference<TRange, T>( TRange thisRange, TRange thatRange,
+                                                         Operations<TRange, T> ops )
+      where TRange : struct, IRange<T>
+      where T : IComparable<T>
+         {
+         var pieces = new List<TRange>();
+
+         // Null when the ranges share no value, which includes either of them being empty.
+         var removed = Intersection( thisRange, thatRange, false, ops );
+         if ( !removed.HasValue )
+            {
+            AddUnlessEmpty( pieces, thisRange.Start, thisRange.End, ops );
+            return pieces;
+            }
+
+         // [0, 10) without [3, 5) leaves [0, 3) and [5, 10); without [0, 4) only [4, 10) is left.
+         AddUnlessEmpty( pieces, thisRange.Start, removed.Value.Start, ops );
+         AddUnlessEmpty( pieces, removed.Value.End, thisRange.End, ops );
+         return pieces;
+         }
+
+
+      /// <summary>
+      /// Removes all of thoseRanges from thisRange and returns the non-empty pieces that are left,
+      /// in ascending order. The removed ranges may overlap and come in any order.
+      /// </summary>
+      public static IList<TRange> Difference<TRange, T>( TRange thisRange,
+                                                         IEnumerable<TRange> thoseRanges,
+                                                         Operations<TRange, T> ops )
+      where TRange : struct, IRange<T>
+      where T : IComparable<T>
+         {
+         var pieces = new List<TRange>();
+         AddUnlessEmpty( pieces, thisRange.Start, thisRange.End, ops );
+
+         // Every cut is applied to each piece still left, and the pieces stay in order.
+         foreach ( var thatRange in thoseRanges )
+            {
+            pieces = pieces.SelectMany( piece => Difference( piece, thatRange, ops ) ).ToList();
+            }
+
+         return pieces;
          }
 
 
@@ -103,6 +165,7 @@
          public readonly Func<T, T, T> Min;
          public readonly Func<T, T, T> Max;
          public readonly Func<T, T, T> Add;
+         // Takes two bounds, not two ranges; to remove one range from another use Difference.
          public readonly Func<T, T, T> Subtract;
 
          public Operations( Func<T, T, TRange> Construct, Func<T, T, T> Min, Func<T, T, T> Max, Func<T, T, T> Add, Func<T, T, T> Subtract )
